One misbehaving server currently spoils metrics for all the others. If collecting or saving its aggregates throws, the servers after it get no update in that run and the metrics file is not written for anyone. The same happens when the list of active servers changes while a run is under way. A failure should cost only the server it belongs to: the others are still updated and saved, and the log names the server concerned. A server that cannot be copied is left out of that save, but the file must not be overwritten when no server could be copied.

Run has a single try block around everything it does: the loop that pushes new samples into each server's aggregates, the two-minute check, the building of the model and the file write. The only catch sits at the very end and logs "Failed to archive graph data". Any exception, from any server, therefore leaves the loop for good. The comment in that catch even says so: servers after the failing one get no update in this run.

The damage goes further than the missed updates. Because the save comes after the push loop inside the same try, a throw in the loop also skips the save. The save is attempted again on the next run, but if the same server throws again, the next run ends at the same point. A server that fails persistently keeps the metrics file frozen for every other server, and the log line does not say which one is to blame.

Take three enabled servers A, B and C in that order, a last save at 10:00:00 and a run at 10:03:00 in which reading B's memory history throws. Today A gets its new data, B fails, C is never visited, and the save that is due does not happen. At the next run the same thing happens again if B still throws. What I want is that A and C are both updated, B is logged by name, and the save goes ahead.

There is a second way into the same failure. The header comment states that WindowsServerCoordinatorWorkerItem adds servers to and removes them from _activeWindowsServers. Both loops in Run enumerate that collection lazily through Where, and the first one does all the push work while the enumeration is open. If the collection is an ordinary list and the coordinator runs on its own schedule, which is probably the case, a server added halfway through makes the enumerator throw, and again the rest of the run is lost.

A try block inside the loop alone does not cure that second case, since the exception comes from the enumerator and not from the loop body. So I take an array of the enabled servers once, at the start of the run, and let both loops walk that array. The enumeration of the shared collection is then open only for the short time it takes to filter it, rather than for the whole push phase. A change in that short time can still throw. I catch it separately, log it with the existing general message and return, because without a list there is nothing to work on.

I considered locking around the collection instead. That only helps if every writer takes the same lock, so it reaches into the coordinator and probably into SourceManager, and it would hold the writers up while metrics are computed. Copying needs no agreement with anyone else. I filter before materialising rather than copying the raw collection, because the filtered enumeration reports a concurrent change as an exception, whereas a plain bulk copy of a list that shrinks at the wrong moment can hand back empty slots.

For the push phase each server gets its own try and catch within the loop. The catch logs a message containing windowsServer.Name and the exception, and the loop moves on. I isolate whole servers rather than each kind of metric. A finer split means repeating the handler for every kind, and the server is the unit an operator looks at. Aggregates of the failing server that were already pushed before the throw keep their new data, as they do now.

The save phase needs the same treatment. Building a MetricsInFile walks four dictionaries and constructs a small object for each entry, and a throw there today abandons the model before anything is written. I move the construction of one server's entry into a private helper, CreateMetricsInFile, and wrap the call for each server. Since the entry is added to the model only after the helper returns, a server that fails halfway never leaves a half-filled entry in the file.

Isolation in the save phase raises a question that does not exist today: what to write when some copies fail. Leaving out the failing server seems right, since the others have good data and the next save tries it again. In the example, if B's push succeeds but its copy throws, the present code writes nothing, while the new code writes A and C, moves _lastSave forward and logs B. If B fails only in the push phase, its existing aggregates can still be copied, so the file holds all three.

The awkward case is when every copy fails. With one enabled server, a careless version would write an empty model, probably replacing useful content, whereas the present code leaves the file alone. I therefore count the failures and write only if there are none or fewer than the number of servers. With one server and one failure, 1 is not less than 1, so nothing is written and _lastSave stays put, which means the next run tries again. With no enabled servers at all the count is zero and the empty model is still written, exactly as it is now.

The remaining try block covers the two-minute check, the write and the timing message. An exception from WriteToMetricsFileJson still reaches the final catch with its familiar text, and because _lastSave is set only after the write returns, a failed write is still repeated on the next run. The two-minute comparison itself does not change. The stopwatch now starts outside any try, which is harmless, and the time is still reported when single servers fail.

Using one array for both loops has a small side effect. Today the save filters on Enabled afresh, so a server disabled between the two phases is left out. With the array, such a server, or one removed in the meantime, appears in that one save and drops out of the following one. A server added mid-run waits until the next run to be seen. I accept this, since a run that works on one consistent set of servers is easier to reason about and the window is a single run.

Three comments become false and have to follow. The header says any exception ends the current run, the comment above the model says it covers every enabled server, and the final catch describes the lost updates of later servers. Each should state the new behaviour, including that the set of servers is fixed when the run begins. I leave the entries themselves alone: names, address, keys and metric types go into the model just as before, so readers of the file see the same structure.

A test should pin down a few outcomes. With three servers where the middle one throws during the push, the first and third have new data and a due save happens. With a copy failure in one of three, the saved model contains the other two and the log message contains the failing server's name. With a single server whose copy fails, nothing is written and the next run tries again. With no enabled servers, an empty model is still written. Adding a server to the collection while a push is in progress should not disturb the run.

@@ -5,7 +5,9 @@
  * the history dictionaries they come from. At most once per two minutes it then copies all enabled
  * servers' aggregates into a MetricsModel and passes it to SourceManager.WriteToMetricsFileJson.
  * WindowsServerCoordinatorWorkerItem also adds servers to and removes them from
- * _activeWindowsServers. Any exception ends the current run and is logged.
+ * _activeWindowsServers, so each run works on a copy of the enabled servers taken at its start. An
+ * exception raised for one server is logged and skips only that server. A failure to take the copy
+ * or to write the file is logged and ends the run.
  */
 using VALRITO.Libraries.Service;
 using VALRITO.Libraries.Service.Contracts;
@@ -43,14 +45,27 @@
 
         protected override void Run()
         {
+            System.Diagnostics.Stopwatch sw = new System.Diagnostics.Stopwatch();
+            sw.Start();
+
+            WindowsServerObject[] enabledServers;
+
             try
             {
-                System.Diagnostics.Stopwatch sw = new System.Diagnostics.Stopwatch();
-                sw.Start();
-
                 // Disabled servers are skipped, so their aggregates keep whatever they held before
-                // and are left out of the saved file.
-                foreach (WindowsServerObject windowsServer in _sourceManager._activeWindowsServers.Where(s => s.Enabled))
+                // and are left out of the saved file. The copy keeps servers that are added or
+                // removed later in the run from breaking the loops below.
+                enabledServers = _sourceManager._activeWindowsServers.Where(s => s.Enabled).ToArray();
+            }
+            catch (Exception e)
+            {
+                LogError("Failed to archive graph data", e);
+                return;
+            }
+
+            foreach (WindowsServerObject windowsServer in enabledServers)
+            {
+                try
                 {
                     // Memory
                     CYNOVIK.MonitorAgent.WindowsServer.Models.Data.Interfaces.IStatistic lastMemory = windowsServer.MemoryUsageLastHistory.GetLastOrDefault();
@@ -143,54 +158,50 @@
                         }
                     }
                 }
-
+                catch (Exception e)
+                {
+                    // Aggregates of this server that were already pushed keep their new data, and
+                    // the remaining servers are still processed.
+                    LogError(string.Format("Failed to archive graph data of server {0}", windowsServer.Name), e);
+                }
+            }
+
+            try
+            {
                 // The comparison is strict. With a last save at 10:00:00, a run at exactly
                 // 10:02:00 does not save and one at 10:02:01 does, so the real spacing is two
                 // minutes rounded up to the next run.
                 if (_lastSave.AddMinutes(2) < DateTime.UtcNow)
                 {
-                    // A new model is built on each save and holds a snapshot of every enabled
-                    // server, not only the servers that changed.
+                    // A new model is built on each save and holds a snapshot of every server that
+                    // was enabled when the run started, not only the servers that changed.
                     MetricsModel model = new MetricsModel();
-
-                    foreach (WindowsServerObject windowsServer in _sourceManager._activeWindowsServers.Where(s => s.Enabled))
-                    {
-                        MetricsInFile metricsInFile = new MetricsInFile()
-                        {
-                            Name = windowsServer.Name,
-                            Address = windowsServer.Address,
-                            Memory = new MemoryMetricsInFile(windowsServer.MemoryMetrics),
-                            CpuOverall = new CpuMetricsInFile(windowsServer.CpuOverallMetrics),
-                        };
-
-                        foreach (var item in windowsServer.CpuCoresMetrics)
-                        {
-                            metricsInFile.CpuCores.Add(item.Key, new CpuMetricsInFile(item.Value));
-                        }
-
-                        foreach (var item in windowsServer.DisksMetrics)
-                        {
-                            metricsInFile.Disks.Add(item.Key, new DiskMetricsInFile(item.Value));
-                        }
-
-                        foreach (var item in windowsServer.NetworksMetrics)
-                        {
-                            metricsInFile.Networks.Add(item.Key, new NetworkMetricsInFile(item.Value));
-                        }
-
-                        foreach (var item in windowsServer.PingResponseTimesMetrics)
-                        {
-                            metricsInFile.PingResponseTimes.Add(item.Key, new PingResponseTimeMetricsInFile(item.Value));
-                        }
-
-                        model.Metrics.Add(metricsInFile);
-                    }
-
-                    SourceManager.WriteToMetricsFileJson(model);
-
-                    // The timestamp is updated only after the write returns, so a failed write
-                    // goes to the catch block and is tried again on the next run.
-                    _lastSave = DateTime.UtcNow;
+                    int failedServers = 0;
+
+                    foreach (WindowsServerObject windowsServer in enabledServers)
+                    {
+                        try
+                        {
+                            model.Metrics.Add(CreateMetricsInFile(windowsServer));
+                        }
+                        catch (Exception e)
+                        {
+                            // Only this server is left out of the file; the next save tries it again.
+                            failedServers++;
+                            LogError(string.Format("Failed to save metrics of server {0}", windowsServer.Name), e);
+                        }
+                    }
+
+                    // If every copy failed, nothing is written and the next run tries again.
+                    // Without any enabled server the empty model is still written.
+                    if (failedServers == 0 || failedServers < enabledServers.Length)
+                    {
+                        SourceManager.WriteToMetricsFileJson(model);
+
+                        // The timestamp is updated only after the write returns, so a failed write
+                        // goes to the catch block and is tried again on the next run.
+                        _lastSave = DateTime.UtcNow;
+                    }
                 }
 
                 // The reported time includes the file write on runs that save.
@@ -200,10 +211,46 @@
             }
             catch (Exception e)
             {
-                // Servers after the failing one get no update in this run, but aggregates already
-                // pushed keep their new data.
+                // Failures of single servers are handled above. Aggregates already pushed keep
+                // their new data when the write fails.
                 LogError("Failed to archive graph data", e);
             }
+        }
+
+        /// <summary>
+        /// Copies the aggregates of one server into the form that is saved to the metrics file.
+        /// </summary>
+        private MetricsInFile CreateMetricsInFile(WindowsServerObject windowsServer)
+        {
+            MetricsInFile metricsInFile = new MetricsInFile()
+            {
+                Name = windowsServer.Name,
+                Address = windowsServer.Address,
+                Memory = new MemoryMetricsInFile(windowsServer.MemoryMetrics),
+                CpuOverall = new CpuMetricsInFile(windowsServer.CpuOverallMetrics),
+            };
+
+            foreach (var item in windowsServer.CpuCoresMetrics)
+            {
+                metricsInFile.CpuCores.Add(item.Key, new CpuMetricsInFile(item.Value));
+            }
+
+            foreach (var item in windowsServer.DisksMetrics)
+            {
+                metricsInFile.Disks.Add(item.Key, new DiskMetricsInFile(item.Value));
+            }
+
+            foreach (var item in windowsServer.NetworksMetrics)
+            {
+                metricsInFile.Networks.Add(item.Key, new NetworkMetricsInFile(item.Value));
+            }
+
+            foreach (var item in windowsServer.PingResponseTimesMetrics)
+            {
+                metricsInFile.PingResponseTimes.Add(item.Key, new PingResponseTimeMetricsInFile(item.Value));
+            }
+
+            return metricsInFile;
         }
     }
 }
